The settings screen can only restore defaults all at once. Resetting wipes every preference, fires no change notifications, and leaves the cached warning colors unchanged. There is no way to put back just one setting, such as the FPS cap or the warning color, and have the game react right away. Add a way to reset a single preference to its default, with the same notifications a normal change sends. The getters and the reset must share one source of truth for defaults, so the two cannot drift apart.

Today every default is a literal inside its getter. `IsMusicEnabled` passes `true`, `GetCRTMode` passes `10`, `GetFPSCap` passes `60`, and `GetInputDisplayMode` picks `205` for `Keyboard` and `200` otherwise. These literals matter only on a cache miss, when `GetPref` hands them to `_fileSystem.GetPref` and caches whatever comes back.

The only way back to defaults is `ResetPreferences`. It calls `_fileSystem.ResetPreferences()` and clears `_preferences`. It never calls `OnPreferenceChanged`, so no event goes out through `Managers.Event` and nothing calls `UpdateWarningColor`. After a full reset, `_warningColor` and `_warningDarkColor` still hold the old choice until something else sets the warning color. Several parts of the game read `GetWarningColor()` directly, including outlines, projectiles and the low-health colorization, so they would keep drawing the stale color.

A per-setting reset is the natural next step, and the file already gives me the right path for it. Every public setter ends in `SetPref`. That writes to the file system, updates the cache and then calls `OnPreferenceChanged`, which refreshes the warning colors before the event fires. If restoring a default simply calls the existing setter with the default value, it gets the correct order and the correct notification for free. Any listener refreshes as it does for a normal change.

An alternative would be to remove a single key from the cache and from the file system, which mirrors how the full reset works. The file-system interface here only offers a whole-store reset, though, and the removal approach would still send no event. Writing the default through the setter is the only approach that works with what this class already calls.

The real risk is duplication. If the reset method repeats `60`, `10`, `205` and the rest, a later change to a getter's default would leave the reset writing an outdated value. So I pull the defaults into private constants next to the cache field, one per scalar setting, and make the getters use them. For the input display mode, the method-dependent choice moves into a small private helper that returns the int value. `GetInputDisplayMode` calls it in place of its inline conditional, and the reset casts its result to `InputDisplayModeEnum`. The sliders already share `GameConstants.SliderDefault`, and the warning color already uses `WarningColorEnumExtensions.DefaultWarningColor`, so those need no new constant.

The new public method takes a `PreferenceEnum` and switches over it. It calls the matching setter with the default and returns `true`. I cover every member this class handles: Music, CRTMode, DamageNumbers, FPSDisplay, LongestFrameTimeDisplay, VSync, FPSCap, the four sliders, InputDisplayMode, Vibration, Language and WarningColor. The enum probably has other members that this class never stores. For those the method returns `false` and does nothing. Throwing would punish a caller that loops over the whole enum. The full reset stays exactly as it is, because that is a separate behavior and changing it is not what this task asks for.

InputDisplayMode and Vibration are stored once per input method, under keys such as `InputDisplayMode_Keyboard`. Resetting the base preference therefore means resetting every input method. I loop over `Enum.GetValues(typeof(InputMethodEnum))` and call `SetInputDisplayMode` or `SetVibrationSliderValue` for each method. Each of those calls fires its own event reporting the base enum, so a listener sees one InputDisplayMode event per input method. That is harmless and matches what a user would trigger by changing each method by hand.

Language needs care. Its getter's default is `Application.systemLanguage`, which is read live on every cache miss. Resetting through `SetLanguage(Application.systemLanguage)` stores the current system language's name. A later change of the device language will not be followed until the player changes the setting again. The cache then holds a string, as the getter expects, so the `(T)` cast in `GetPref` stays safe.

The warning color reset casts through int, `(WarningColorEnum)(int)WarningColorEnumExtensions.DefaultWarningColor`. That mirrors how the getter already treats the same value, so it compiles whatever the underlying declaration is. Because the call goes through `SetPref` and then `OnPreferenceChanged`, `UpdateWarningColor` runs before the event fires.

Here is a concrete case. Suppose the FPS cap is stored as 144. Today, `GetFPSCap()` returns 144, and the only way back is the full reset. After that reset, `GetFPSCap()` returns 60 on its next read, but no FPSCap event fires. With the new method, resetting FPSCap writes 60 to the file system, caches 60 and raises an FPSCap event, and `GetFPSCap()` returns 60 immediately.

For the warning color, suppose a non-default color is chosen. Resetting WarningColor stores the default's int value and recomputes `_warningColor` from `GetColor()`. `_warningDarkColor` becomes half of it with the alpha restored, so `GetWarningColor(0.5f)` immediately lerps between the default pair.

Existing getters return exactly what they returned before, because each constant carries the same value as the literal it replaces. Default reads of the input display mode still give 205 for keyboard and 200 for every other method. A test should pin several things down:
- Each getter's value on a fresh file system is unchanged.
- After setting a non-default value and resetting it, the getter returns the default.
- The reset fires a change event for the base enum, once per input method for the per-method preferences.
- Resetting WarningColor updates `GetWarningColor()` before listeners receive the event.
- An unhandled enum value returns `false` without touching storage.

@@ -21,6 +21,17 @@
     /// </summary>
     private MyDictionary<string, object> _preferences = new MyDictionary<string, object>();
 
+    // Defaults shared by the getters and ResetPreference, so both always agree.
+    private const bool DefaultMusicEnabled = true;
+    private const int DefaultCRTMode = 10;
+    private const bool DefaultDamageNumbersEnabled = true;
+    private const bool DefaultFPSDisplayEnabled = false;
+    private const bool DefaultLongestFrameTimeDisplayEnabled = false;
+    private const bool DefaultVSyncEnabled = true;
+    private const int DefaultFPSCap = 60;
+    private const int DefaultKeyboardInputDisplayMode = 205;
+    private const int DefaultOtherInputDisplayMode = 200;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -33,7 +44,7 @@
 
     public bool IsMusicEnabled()
     {
-        return GetBoolPref(PreferenceEnum.Music, true);
+        return GetBoolPref(PreferenceEnum.Music, DefaultMusicEnabled);
     }
 
     public void EnableMusic(bool enable)
@@ -43,7 +54,7 @@
 
     public CRTModeEnum GetCRTMode()
     {
-        return (CRTModeEnum) GetPref(PreferenceEnum.CRTMode, 10);
+        return (CRTModeEnum) GetPref(PreferenceEnum.CRTMode, DefaultCRTMode);
     }
 
     public void SetCRTMode(CRTModeEnum mode)
@@ -53,7 +64,7 @@
 
     public bool AreDamageNumbersEnabled()
     {
-        return GetBoolPref(PreferenceEnum.DamageNumbers, true);
+        return GetBoolPref(PreferenceEnum.DamageNumbers, DefaultDamageNumbersEnabled);
     }
 
     public void EnableDamageNumbers(bool enable)
@@ -63,12 +74,12 @@
 
     public bool IsFPSDisplayEnabled()
     {
-        return GetBoolPref(PreferenceEnum.FPSDisplay, false);
+        return GetBoolPref(PreferenceEnum.FPSDisplay, DefaultFPSDisplayEnabled);
     }
 
     public bool IsLongestFrameTimeDisplayEnabled()
     {
-        return GetBoolPref(PreferenceEnum.LongestFrameTimeDisplay, false);
+        return GetBoolPref(PreferenceEnum.LongestFrameTimeDisplay, DefaultLongestFrameTimeDisplayEnabled);
     }
 
     public void EnableFPSDisplay(bool enable)
@@ -83,7 +94,7 @@
 
     public bool IsVSyncEnabled()
     {
-        return GetBoolPref(PreferenceEnum.VSync, true);
+        return GetBoolPref(PreferenceEnum.VSync, DefaultVSyncEnabled);
     }
 
     public void EnableVSync(bool enable)
@@ -93,7 +104,7 @@
 
     public int GetFPSCap()
     {
-        return GetPref(PreferenceEnum.FPSCap, 60);
+        return GetPref(PreferenceEnum.FPSCap, DefaultFPSCap);
     }
 
     public void SetFPSCap(int cap)
@@ -146,9 +157,14 @@
         SetPref(PreferenceEnum.ScreenShake, value);
     }
 
+    private int GetDefaultInputDisplayMode(InputMethodEnum inputMethod)
+    {
+        return (inputMethod == InputMethodEnum.Keyboard ? DefaultKeyboardInputDisplayMode : DefaultOtherInputDisplayMode);
+    }
+
     public InputDisplayModeEnum GetInputDisplayMode(InputMethodEnum inputMethod)
     {
-        int defaultValue = (inputMethod == InputMethodEnum.Keyboard ? 205 : 200);
+        int defaultValue = GetDefaultInputDisplayMode(inputMethod);
         // The key joins the preference name and the input method, for example
         // "InputDisplayMode_Keyboard", so each input method keeps its own value.
         return (InputDisplayModeEnum) GetPref(PreferenceEnum.InputDisplayMode.ToString() + "_" + inputMethod.ToString(),
@@ -329,4 +345,71 @@
         // system.
         _preferences.Clear();
     }
+
+    /// <summary>
+    /// Restores one preference to its default through its normal setter, so the file system, the
+    /// cache, the warning colors and the change event are all updated as for any other change.
+    /// Per input method preferences are reset for every input method. Returns false, and changes
+    /// nothing, for a preference this manager does not store.
+    /// </summary>
+    public bool ResetPreference(PreferenceEnum pref)
+    {
+        switch (pref)
+        {
+            case PreferenceEnum.Music:
+                EnableMusic(DefaultMusicEnabled);
+                return true;
+            case PreferenceEnum.CRTMode:
+                SetCRTMode((CRTModeEnum) DefaultCRTMode);
+                return true;
+            case PreferenceEnum.DamageNumbers:
+                EnableDamageNumbers(DefaultDamageNumbersEnabled);
+                return true;
+            case PreferenceEnum.FPSDisplay:
+                EnableFPSDisplay(DefaultFPSDisplayEnabled);
+                return true;
+            case PreferenceEnum.LongestFrameTimeDisplay:
+                EnableLongestFrameTimeDisplay(DefaultLongestFrameTimeDisplayEnabled);
+                return true;
+            case PreferenceEnum.VSync:
+                EnableVSync(DefaultVSyncEnabled);
+                return true;
+            case PreferenceEnum.FPSCap:
+                SetFPSCap(DefaultFPSCap);
+                return true;
+            case PreferenceEnum.SoundEffectsVolume:
+                SetSoundEffectsVolume(GameConstants.SliderDefault);
+                return true;
+            case PreferenceEnum.MusicVolume:
+                SetMusicVolume(GameConstants.SliderDefault);
+                return true;
+            case PreferenceEnum.ScreenShake:
+                SetScreenShakeSliderValue(GameConstants.SliderDefault);
+                return true;
+            case PreferenceEnum.FlashIntensity:
+                SetFlashIntensitySliderValue(GameConstants.SliderDefault);
+                return true;
+            case PreferenceEnum.InputDisplayMode:
+                foreach (InputMethodEnum method in Enum.GetValues(typeof(InputMethodEnum)))
+                {
+                    SetInputDisplayMode((InputDisplayModeEnum) GetDefaultInputDisplayMode(method), method);
+                }
+                return true;
+            case PreferenceEnum.Vibration:
+                foreach (InputMethodEnum method in Enum.GetValues(typeof(InputMethodEnum)))
+                {
+                    SetVibrationSliderValue(method, GameConstants.SliderDefault);
+                }
+                return true;
+            case PreferenceEnum.Language:
+                // Stores the current system language, which is what the getter falls back to.
+                SetLanguage(Application.systemLanguage);
+                return true;
+            case PreferenceEnum.WarningColor:
+                SetWarningColor((WarningColorEnum) (int) WarningColorEnumExtensions.DefaultWarningColor);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
